Choosing which blood field to use is written inline in WitchBloodFieldSkill's ActivateSkill. The same pool entry is looked up again at each step, and the component is fetched separately for the free and the recycled case. Make this logic easier to read and maintain on its own, without changing which field is chosen or how the pool is ordered, so that the activation flow is easier to follow.

ActivateSkill has to answer one small question in the middle of its work: which pooled field should be used now? At present the answer takes up most of the pool branch. The code calls ContainsKey(id), then indexes objPool[id] in the foreach and three more times in the recycling step. GetComponent<WitchBloodField>() is written once for an inactive field and once for a recycled one. The recycling step also turns the component back into bloodPrefab.gameObject twice, only to move it within a list that holds GameObjects.

The cause is that the selection works on the component although the pool stores GameObjects. If I choose the GameObject first and fetch the component at the end, both cases share one GetComponent call and the conversions disappear. I put that into a private method, TakeBloodField, which receives the list itself. The caller gets the list from a single TryGetValue, which replaces ContainsKey and the repeated indexing. The null check on objPool stays in front of it, so a missing pool or a missing id still skips the branch.

Two inputs show that the result is the same. With a list of A active and B inactive, the present loop skips A, takes B and leaves the order A, B; fields.Find returns B, and the order also stays A, B. With A and B both active, the present code takes A from index 0, removes it and appends it, leaving B, A. The new method reads fields[0], calls RemoveAt(0) and adds A back, which gives B, A again. Remove finds the first match, and that is index 0 here, so RemoveAt(0) does the same thing without a search.

A Queue would suit pure recycling, but it fits badly with picking an inactive field from any position, and it would change the type of the pool that the manager holds. I also keep one quirk on purpose: an inactive field that is picked does not move to the end of the list. If A is inactive and B is active, A is taken and stays first, so the next recycle takes A again even though B was placed earlier. Changing that would alter which field disappears during play, so it is a separate decision and not part of a refactor. An empty list still throws when index 0 is read, as it does now.

The comment about A and B moves along with the recycling code, because it explains the reordering. A test should cover three cases: one inactive field among active ones is returned with the order unchanged, two active fields give A and then B on successive calls, and an inactive first field is returned without being moved. The last case matters most, since a later tidy-up could easily change it by accident.

@@ -53,28 +53,9 @@
             baseMovementManager.baseStats.stats.Energy -= activateCost;
 
             Dictionary<string, List<GameObject>> objPool = baseMovementManager.skillObjPool;
-            if (objPool != null && objPool.ContainsKey(id))
+            if (objPool != null && objPool.TryGetValue(id, out List<GameObject> fields))
             {
-                // Find a free blood, or take one
-                WitchBloodField bloodPrefab = null;
-                foreach (GameObject g in objPool[id])
-                {
-                    if (!g.activeSelf)
-                    {
-                        bloodPrefab = g.GetComponent<WitchBloodField>();
-                        break;
-                    }
-                }
-
-                // With fields A and B both active, A is reused and the list becomes B, A, so the
-                // next recycle takes B.
-                if (bloodPrefab == null)
-                {
-                    // Take first prefab, and move it to end
-                    bloodPrefab = objPool[id][0].GetComponent<WitchBloodField>();
-                    objPool[id].Remove(bloodPrefab.gameObject);
-                    objPool[id].Add(bloodPrefab.gameObject);
-                }
+                WitchBloodField bloodPrefab = TakeBloodField(fields);
                 
                 // Example: owner at (1,1) facing (1,0) with attackRange 2 spawns the field at
                 // (3,1).
@@ -95,6 +76,24 @@
         return new ActiveSkill(id, 10);
     }
 
+    // Find a free blood, or take one
+    private static WitchBloodField TakeBloodField(List<GameObject> fields)
+    {
+        GameObject field = fields.Find(g => !g.activeSelf);
+
+        // With fields A and B both active, A is reused and the list becomes B, A, so the
+        // next recycle takes B.
+        if (field == null)
+        {
+            // Take first prefab, and move it to end
+            field = fields[0];
+            fields.RemoveAt(0);
+            fields.Add(field);
+        }
+
+        return field.GetComponent<WitchBloodField>();
+    }
+
 #endregion
     #region Delayed
     public override void DelayedActivateSkill(BaseMovementManager bmm, SkillUpgradeAggregateData aggregateData = null)
